When several NSX connections are queried for one Id, the emitted policies carry nothing that says which connection each came from, so comparing them means counting positions. Let callers opt in to having each result identify its source connection. Output must stay unchanged by default.

The cmdlet calls GlobalInfraGetVMTagReplicationPolicy for the Id and hands the returned object straight to WriteObject. The comment there says that two connections and one Id give two results in connection-array order. That order is the only clue to the source, and it is lost as soon as someone sorts, filters or groups the output. Telling the policies apart matters most when they differ between managers, which is probably why someone passes several connections to -Server in the first place.

I add an optional switch, IncludeConnection, next to Server. When it is set, the result is wrapped with PSObject.AsPSObject and gets a SourceConnection note property holding the connection object itself. I prefer this to emitting a new wrapper type, because the base object remains a VMTagReplicationPolicy and scripts that read its properties or test its type keep working. I also leave the property off by default, since an extra member would show up in formatted or serialized output that people may already process. Storing the whole connection avoids guessing which of its members identifies it best.

Take connections A and B with the Id "policy-1". Today two policies come out, and neither has a SourceConnection. With the switch there are still two, A's first, with SourceConnection equal to A on the first and B on the second. Without the switch, or with -IncludeConnection:$false, the code falls through to the same WriteObject(result) as now.

AsPSObject throws on null, so a null result skips the tagging and is written as it is today, switch or not. The name SourceConnection also avoids reusing Server, which could be confused with the parameter. A test should pin down that each tagged object refers to the connection that produced it, that its base object is still the policy type, and that the property is absent when the switch is not given.

@@ -39,6 +39,14 @@
       [ValidateNotNullOrEmpty]
       public EvteTo.Sdk.Nsx.Policy.IServerConnection[] Server { get; set; }
 
+      /// <summary>
+      /// <para>Adds a SourceConnection note property, holding the NSX connection that returned the policy, to each result.</para>
+      /// <para>Type: System.Management.Automation.SwitchParameter</para>
+      /// <para>Required: False</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IncludeConnection { get; set; }
+
       private EvteTo.Sdk.Nsx.Policy.IServerConnection[] _resolvedServers;
 
       protected override void BeginProcessing()
@@ -78,6 +86,15 @@
          var result = apiInstance.GlobalInfraGetVMTagReplicationPolicy(Id);
          // One object per connection per Id: two connections and one Id emit two results, in
          // connection-array order.
+         if (IncludeConnection.IsPresent && result != null)
+         {
+             // The base object stays a VMTagReplicationPolicy; only a note property is attached.
+             var taggedResult = PSObject.AsPSObject(result);
+             taggedResult.Properties.Add(new PSNoteProperty("SourceConnection", _server));
+             WriteObject(taggedResult);
+             return;
+         }
+
          WriteObject(result);
       }
    }
